A client configured with several device ids can only act for the first one. Downloading content, reading one device's status and reading one device's queue are all tied to that first id. Reporting a status always marks every configured device at once, so a client holding ids A and B cannot record that only B has downloaded something. Callers should be able to name one of the client's configured devices for these calls. An id the client was not set up with should be rejected with a clear error before any request goes out. The existing calls must keep behaving exactly as they do now.

Today DownloadString builds its path from DeviceId, which is DeviceIds[0]. ReceiveStatus picks the entry for DeviceId out of ReceiveAllStatus, and ReceiveDataQueue indexes ReceiveAllDataQueues by DeviceId. So the first configured id is the only device these single-device calls can serve. SendStatus goes the other way: it builds one ContentStatusWrapper per entry in DeviceIds, all with the same status. A multi-device client therefore has no way to report progress for a single device. The status path has no device segment, content/status/Channel/md5/contentId, so the device is named only in the body. A body with a one-entry list fits the same PUT and the same camel-cased JSON shape.

My plan is to give each of these calls an overload that takes a Guid deviceId. The existing parameterless versions then delegate with DeviceId. DownloadString(md5, contentId) becomes DownloadString(md5, contentId, DeviceId), and the same goes for ReceiveStatus and ReceiveDataQueue. For SendStatus the existing all-devices version stays as it is, and a four-argument overload sends just the one wrapper. I considered a SendStatus that takes a dictionary of device to status. It would be more general, but a caller with a single device's result would have to build a dictionary for every call, and the per-device overload matches how the other three calls are shaped.

Every new overload checks the id against DeviceIds first, through one small private helper that throws ApplicationException. That is the exception type CreateForContent already uses. The check matters most for ReceiveStatus. ReceiveAllStatus only asks the service about configured devices, so an unconfigured id could never be in the result. Without the check the caller would get the "ReceiveStatus called for nonexistent content." message, which blames the content when the id is the real cause. For ReceiveDataQueue the check replaces a bare KeyNotFoundException from the dictionary indexer with a clear message. For DownloadString and SendStatus it stops a request from going out on behalf of a device this client was never set up for.

Existing behaviour stays the same. DeviceId is always DeviceIds[0], so the helper always passes when the old calls delegate. ReceiveStatus with one argument pair still throws the same message when the entry is missing, and DownloadString still builds the same path. On a pairing client, DeviceIds is null. The old calls reach DeviceId while the delegating call's arguments are evaluated, so they still fail with a NullReferenceException before any request. The new overloads on such a client hit Contains on a null array first, which throws ArgumentNullException. That is new code, and those calls were never meant for pairing clients, so I accept it.

Here is an example. Take a client built with targets A and B. Today SendStatus(md5, "text", Downloaded) PUTs a list with entries for both A and B. The new SendStatus(md5, "text", Downloaded, B) PUTs {"list":[{"deviceId":"B",…}]} with only B. ReceiveStatus(md5, "text") still returns A's status, and ReceiveStatus(md5, "text", B) returns B's. ReceiveStatus(md5, "text", C), for an id never configured, throws ApplicationException naming C and sends no request. Today there is no way to ask that question directly. Looking up C in ReceiveAllStatus would simply find no key.

Nothing else has to change. CreateUri already turns a Guid argument into a path segment through ToString, so passing deviceId instead of DeviceId gives the same path shape. ToJson and ContentStatusWrapperList handle a one-element list exactly as they handle longer ones. The helper uses the LINQ Contains on the array, and System.Linq is already imported. The class header comment and the DeviceId summary still hold, because the first entry still stands for this device in the calls that take no id.

Tests should pin down four things. First, with two configured devices, a per-device SendStatus followed by the per-device ReceiveStatus shows the change only for the named device, and the other still reports its earlier status. Second, ReceiveDataQueue for the second id returns that device's elements. Third, each new overload throws ApplicationException for an unconfigured id without touching the network. A CreateClient override that records calls can show that, since the method is virtual. Fourth, the existing two-argument calls still return what they return now for single-device clients.

The example program and the existing tests call only the old signatures. The new overloads add a Guid parameter instead of making an existing one optional, so overload resolution for those callers does not change.

@@ -103,7 +103,17 @@
 
 		public string DownloadString(string md5, string contentId)
 		{
-			string uri = CreateUri ("content/download", Channel, md5, contentId, DeviceId);
+			return DownloadString (md5, contentId, DeviceId);
+		}
+
+		/// <summary>
+		/// Downloads the content for the given configured device; an id not in DeviceIds throws
+		/// ApplicationException before any request.
+		/// </summary>
+		public string DownloadString(string md5, string contentId, Guid deviceId)
+		{
+			RequireConfiguredDevice (deviceId);
+			string uri = CreateUri ("content/download", Channel, md5, contentId, deviceId);
 			return CreateClient (uri).Get ();
 		}
 
@@ -113,10 +123,20 @@
 		/// </summary>
 		public ContentStatus ReceiveStatus(string md5, string contentId)
 		{
+			return ReceiveStatus (md5, contentId, DeviceId);
+		}
+
+		/// <summary>
+		/// Like ReceiveStatus for DeviceId, but for any configured device; an id not in DeviceIds
+		/// throws ApplicationException before any request.
+		/// </summary>
+		public ContentStatus ReceiveStatus(string md5, string contentId, Guid deviceId)
+		{
+			RequireConfiguredDevice (deviceId);
 			Dictionary<Guid, ContentStatus> allStatus = ReceiveAllStatus (md5, contentId);
-			if (!allStatus.ContainsKey (DeviceId))
+			if (!allStatus.ContainsKey (deviceId))
 				throw new ApplicationException ("ReceiveStatus called for nonexistent content.");
-			return allStatus [DeviceId];
+			return allStatus [deviceId];
 		}
 
 		public Dictionary<Guid, ContentStatus> ReceiveAllStatus(string md5, string contentId)
@@ -137,11 +157,29 @@
 			CreateClient (uri).Put ("application/json", ToJson(statusList));
 		}
 
+		/// <summary>
+		/// Reports a status for one configured device only; the PUT body lists just that device.
+		/// An id not in DeviceIds throws ApplicationException before any request.
+		/// </summary>
+		public void SendStatus(string md5, string contentId, ContentStatus status, Guid deviceId)
+		{
+			RequireConfiguredDevice (deviceId);
+			string uri = CreateUri ("content/status", Channel, md5, contentId);
+			ContentStatusWrapperList statusList = new ContentStatusWrapperList(new List<ContentStatusWrapper> { new ContentStatusWrapper(deviceId, status) });
+			CreateClient (uri).Put ("application/json", ToJson(statusList));
+		}
+
 		public List<DataQueueElement> ReceiveDataQueue()
 		{
+			return ReceiveDataQueue (DeviceId);
+		}
+
+		public List<DataQueueElement> ReceiveDataQueue(Guid deviceId)
+		{
+			RequireConfiguredDevice (deviceId);
 			// Always finds an entry, because SortForConfiguredDevices seeds a list, possibly
 			// empty, for every configured id.
-			return ReceiveAllDataQueues () [DeviceId];
+			return ReceiveAllDataQueues () [deviceId];
 		}
 
 		public Dictionary<Guid, List<DataQueueElement>> ReceiveAllDataQueues()
@@ -246,6 +284,15 @@
 		/// </summary>
 		string SlashSeparatedDeviceIds {
             get { return string.Join("/", DeviceIds.Select(id => id.ToString()).ToList()); }
+		}
+
+		/// <summary>
+		/// Rejects ids this client was not configured with, before any request is made.
+		/// </summary>
+		void RequireConfiguredDevice(Guid deviceId)
+		{
+			if (!DeviceIds.Contains (deviceId))
+				throw new ApplicationException ("DispatcherClient: Device " + deviceId + " is not configured for this client.");
 		}
 
 		/// <summary>
